Items that have been used up or lost stay on screen. An item appears once its possession flag is set and its removal flag is still false, but nothing hides it again when the removal flag turns true later. So a knife or a firework that the story has already taken away keeps showing. I want an option, settable per scene in the inspector, that makes each item disappear once its removal flag is set. It should be off by default so scenes that rely on today's behaviour are unaffected.

Start disables the renderer of all ten item objects. Every frame, Update then checks ten flag pairs. If possession flag N is true and removal flag N + 20 is false, it enables the renderer of item N. Nothing in Update ever sets a renderer back to false. Once an item has been shown, it stays shown for the rest of the scene, even after its removal flag becomes true. The header comment says this openly. That points to the gap: the removal half of each pair only blocks an item from appearing. It never takes away one that is already there.

Take item4. Its pair is flags 4 and 24. With flags[4] true and flags[24] false, the renderer is enabled on that frame. If flags[24] later becomes true, the condition for item4 fails and the block is skipped, so the renderer stays enabled and the firework is still visible. With the new option on, the same frame that sees flags[24] true disables item4's renderer. Otherwise the order of events is the same.

I want this behind a public bool that defaults to false, not as a change to the default behaviour. The class is probably placed in several scenes, and some may depend on an item staying visible once picked up. The test suite also creates the component directly and expects today's behaviour. A serialized field appears in the inspector next to the ten item slots. That fits how this class is already configured, with everything wired through public fields.

One obvious route would be an else branch on each of the ten existing if blocks. That touches every block and mixes the hiding rule into the showing rule. I prefer a small private helper that takes the item and its removal flag number and disables the renderer when that flag is true. Update calls it once per item at the end of the frame, only when the option is on. The ten calls then sit in one place with the same N / N + 20 pairing as the show checks, so a mismatch in the numbering is easy to spot.

I considered tying visibility exactly to the condition, so the renderer is enabled only while possession is true and removal is false. That would also hide an item whose possession flag goes back to false. The possession flags are probably set once and never cleared, and the task concerns removal. Keying the hide on the removal flag alone keeps the change narrow. An item whose possession flag is false is already hidden by Start, so it is unaffected either way.

The two rules cannot fight within a frame. Showing requires flags[N + 20] to be false and hiding requires it to be true, so at most one of them acts on a given item. Because the hide pass runs after the show pass, the result is settled before rendering. There is no one-frame flicker. A removal flag that is true before the possession flag is ever set just keeps the item hidden, which was already the case. With the option off, the new block is skipped entirely and Update behaves as before.

The header comment currently says that this script does not hide the item again. That is no longer true when the option is on, so it needs rewording to say it stays visible by default and can be hidden through the option. The Start comment about hidden-then-shown items on the first frame still holds. The helper dereferences item.GetComponent in the same way Start does, so an unassigned slot fails the same way. I am not adding a separate null guard, since the existing comment already states that every slot must be assigned.

A test should build the component with the option on, set flags 4 and then 24 across two Update calls, and assert that item4's renderer is enabled after the first and disabled after the second. A second case should repeat this with the option left at its default and assert the renderer stays enabled, which pins the unchanged default. It is also worth checking that an unrelated pair, say item1 with flags 1 and 21, is not affected when only flag 24 changes.

@@ -1,8 +1,8 @@
 /*
  * Shows ten item objects based on pairs of flags: item N appears once flag N is true and flag N +
  * 20 is still false. Start hides all ten, and then Update checks each pair again every frame.
- * Update only ever turns renderers on, so when flag N + 20 becomes true later, this script does
- * not hide the item again.
+ * By default Update only turns renderers on, so when flag N + 20 becomes true later, the item
+ * stays visible. Turn on hideRemovedItems to hide an item again once its flag N + 20 is true.
  */
 using UnityEngine;
 
@@ -29,6 +29,10 @@
     //失敗
     public GameObject item10;//火炎ビン
 
+    // When true, an item that is already shown is hidden again once its removal flag (N + 20)
+    // becomes true. Off by default, which keeps items visible after they are removed.
+    public bool hideRemovedItems = false;
+
 
 
     /// <summary>
@@ -52,6 +56,17 @@
         item10.GetComponent<Renderer>().enabled = false;
     }
 
+
+    /// <summary>
+    /// Hides the item when its removal flag is true. Used only when hideRemovedItems is on.
+    /// </summary>
+    void HideIfRemoved(GameObject item, int removeFlag)
+    {
+        if (FlagManager.Instance.flags[removeFlag] == true)
+        {
+            item.GetComponent<Renderer>().enabled = false;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -112,5 +127,21 @@
             // The pairs are independent, so any number of items can be visible at the same time.
             item10.GetComponent<Renderer>().enabled = true;
         }
+
+        //消えたアイテムを隠す
+        // Showing needs flag N + 20 false and hiding needs it true, so the two never conflict.
+        if (hideRemovedItems)
+        {
+            HideIfRemoved(item1, 21);
+            HideIfRemoved(item2, 22);
+            HideIfRemoved(item3, 23);
+            HideIfRemoved(item4, 24);
+            HideIfRemoved(item5, 25);
+            HideIfRemoved(item6, 26);
+            HideIfRemoved(item7, 27);
+            HideIfRemoved(item8, 28);
+            HideIfRemoved(item9, 29);
+            HideIfRemoved(item10, 30);
+        }
     }
 }
